The Edge recipe's native composition can only run against the real machine. It always uses the system clock and always reads Active Directory domain-join state live. That state decides which Edge policy original is captured for levels above Balanced. Today the only test entry point replaces the whole composition, so nothing can exercise the real native wiring with a controlled clock or a known domain-join answer. Provide a way to build the tweak with its real native composition but a caller-chosen clock and domain-join source. Production behaviour must stay exactly as it is.

Today `Create` builds the tweak with a compose delegate that calls `ComposeNative(definition, SystemClock.Instance, token)`. `ComposeNative` has no other source of time than the clock it receives, and `Create` always hands it the system clock. Domain membership is worse. `CaptureSelectedEdgePolicyLevel` calls `CurrentEdgeAdDomainJoined()` directly whenever the level is above `ApplicationOptimizationLevel.Balanced`. The composition passes the `CurrentEdgeAdDomainJoined` method group into the inner definition as well. Both of these end up at `WindowsApplicationOptimizationTweak.ReadFreshEdgeAdDomainJoined()`, so the domain-join answer always comes from the machine running the code.

`CreateForTesting` does not help with this. It takes the whole compose delegate from the caller, so a test that uses it never runs `ComposeNative` at all. The wiring this file exists to provide cannot be driven in a controlled way. That wiring includes the reacquisition of the native read context on every transport call, the policy-level capture, and the domain-join reader passed to the definition. On a non-joined build machine, the joined branch of the policy selection is simply unreachable.

The fix I want is to make the two ambient inputs parameters of the native composition. `ComposeNative` already takes an `IClock`. I will add a `Func<bool?>` domain-join reader next to it. `CaptureSelectedEdgePolicyLevel` will take the same reader and call it only above Balanced, exactly where it calls `CurrentEdgeAdDomainJoined()` today. The inner definition will also receive that reader instead of the hard-wired method group. Then the policy transport, the level-capture delegate and the definition all agree on one source of domain-join state for a given composition. `Create` passes `SystemClock.Instance` and `CurrentEdgeAdDomainJoined`, so production gets the same clock and the same fresh, uncached read on every call.

For the entry point, I will add a second testing factory next to `CreateForTesting`. It keeps the fixed `NativeQualificationPendingReason` and `ConsumerQualificationPendingReason` delegates and the real `ComposeNative`, and takes the clock and domain-join reader from the caller. It also accepts an optional legacy restore. When that is omitted, it falls back to a fresh `WindowsApplicationOptimizationTweak(definition)`, as `Create` does. The alternative would be to widen `Create` itself with optional parameters. I am avoiding that because the catalog calls `Create()` with no arguments for the Edge id, and I want that call to keep meaning "production" with no way to pass a fake clock by accident. Widening `CreateForTesting` does not fit either, because its whole purpose is to replace the compose delegate.

When I pass the reader into the definition, I will use `() => readAdDomainJoined()` rather than the bare variable. The constructor currently receives a method group. Its parameter may be declared with a delegate type other than `Func<bool?>`, and I have not checked which type it is. A lambda converts to any compatible parameterless delegate returning `bool?`. A `Func<bool?>` variable would only convert if the parameter really is a `Func<bool?>`. The lambda keeps this compiling either way. It also invokes the reader per call, so the "read fresh on every call" contract documented on `CurrentEdgeAdDomainJoined` is preserved.

Edge cases. The `Enum.IsDefined` guard still runs before the reader is touched, so `(ApplicationOptimizationLevel)99` still throws `InvalidDataException` without consulting domain state. A reader that returns null at a level above Balanced still passes null straight into `EdgeForSelectedOriginal`. Nothing substitutes a default, which matches how a null from the live read is treated today. The new factory rejects a null clock or null reader with `ArgumentNullException` up front. Otherwise the failure would surface only later, deep inside a compose call, as a `NullReferenceException`. `Create` itself gets no new checks, because it never passes null.

Two concrete cases. For a Balanced capture today, the ternary yields null and no domain read happens. After the change, a test can supply a reader that counts its calls, and still see zero calls and a null `adDomainJoined`. For a level above Balanced, today the value is whatever the machine reports, for example false on an unjoined workstation. With the new factory and a reader returning true, `EdgeForSelectedOriginal` receives `(level, true, LocalMachineRegistryPreferenceGroupStore.CreateEdgePolicyOriginalNativeBound)`. The definition's own domain-join delegate returns true as well, so both paths see the same answer.

Comments have to follow the code. The file header says `Create` runs `ComposeNative` with the system clock. It should also mention the live domain-join reader and describe the new factory. The doc on the two reason constants says only `Create` supplies them, and the new factory supplies them too. The comment above the ternary in `CaptureSelectedEdgePolicyLevel` should say the state is read through the supplied reader. The comment about the version reader and shared transport instances stays accurate as written.

A test should pin down several things. A composition built through the new factory never calls the reader for Balanced. For a level above Balanced it calls the reader and forwards the reader's value, including null. The definition's domain-join delegate returns the injected value rather than the machine's. `Create` still produces the fixed unavailable reasons. The new factory also surfaces those same two strings from its unavailable-reason delegates. Null arguments to the new factory throw before any composition runs.

The transports themselves stay native. INI sessions, quarantine sessions, policy sessions and path-pattern reads still touch the real file system and registry. This change only removes the two ambient inputs that a test cannot otherwise control.

@@ -1,11 +1,14 @@
 /*
  * Creates the Edge file-recipe tweak for the apps.optimize-edge catalog definition and composes
  * its native resources only on demand. Create gives the tweak fixed unavailable reasons, a compose
- * delegate that runs ComposeNative with the system clock, and a factory for a
- * WindowsApplicationOptimizationTweak passed as the legacy restore. CreateForTesting accepts all
- * of these from the caller instead. ComposeNative wires up INI, quarantine and browser-policy
- * transports and a version reader, and each of them reacquires the native read context per call.
- * CaptureSelectedEdgePolicyLevel picks the Edge policy original for a given optimization level.
+ * delegate that runs ComposeNative with the system clock and the live domain-join reader, and a
+ * factory for a WindowsApplicationOptimizationTweak passed as the legacy restore. CreateForTesting
+ * accepts all of these from the caller instead. CreateNativeForTesting keeps the fixed reasons and
+ * the native composition but takes the clock and domain-join reader from the caller. ComposeNative
+ * wires up INI, quarantine and browser-policy transports and a version reader, and each of them
+ * reacquires the native read context per call. CaptureSelectedEdgePolicyLevel picks the Edge
+ * policy original for a given optimization level, reading domain-join state through the reader
+ * it is given.
  */
 using Molds.Core.Contracts;
 using Molds.Core.Domain;
@@ -16,8 +19,8 @@
 
 internal static class WindowsEdgeMixedRecipeFactory {
   /// <summary>
-  /// The delegates that Create supplies return these two strings unconditionally, whatever the
-  /// machine state.
+  /// The delegates that Create and CreateNativeForTesting supply return these two strings
+  /// unconditionally, whatever the machine state.
   /// </summary>
   internal const string NativeQualificationPendingReason = "Edge policy and file changes are unavailable until the selected context, existing-key and file recovery transports are qualified.";
   internal const string ConsumerQualificationPendingReason = "The installed Edge browser, updater, launch and policy consumer dependencies have not been qualified.";
@@ -26,13 +29,26 @@
     ApplicationOptimizationDefinition definition = WindowsApplicationOptimizationCatalog.FileRecipeDefinition("apps.optimize-edge");
     // ComposeNative does not run here. It runs only when the tweak invokes the compose delegate,
     // and it uses the token the tweak passes.
-    return new(definition, () => NativeQualificationPendingReason, _ => ConsumerQualificationPendingReason, token => ComposeNative(definition, SystemClock.Instance, token), () => new WindowsApplicationOptimizationTweak(definition));
+    return new(definition, () => NativeQualificationPendingReason, _ => ConsumerQualificationPendingReason, token => ComposeNative(definition, SystemClock.Instance, CurrentEdgeAdDomainJoined, token), () => new WindowsApplicationOptimizationTweak(definition));
   }
 
   internal static WindowsApplicationFileRecipeTweak CreateForTesting(Func<string> nativeUnavailableReason, Func<CancellationToken, string> forwardUnavailableReason, Func<CancellationToken, ApplicationFileRecipeComposition> compose, Func<ITweak>? legacyRestore = null) =>
     new(WindowsApplicationOptimizationCatalog.FileRecipeDefinition("apps.optimize-edge"), nativeUnavailableReason, forwardUnavailableReason, compose, legacyRestore);
 
-  private static ApplicationFileRecipeComposition ComposeNative(ApplicationOptimizationDefinition definition, IClock clock, CancellationToken token) {
+  /// <summary>
+  /// Builds the same tweak as Create, with the same fixed reasons and native composition, but with
+  /// a caller-supplied clock and domain-join reader so the policy original selected above Balanced
+  /// can be exercised without depending on the machine's clock or domain membership. When no
+  /// legacy restore is given, a WindowsApplicationOptimizationTweak is used as in Create.
+  /// </summary>
+  internal static WindowsApplicationFileRecipeTweak CreateNativeForTesting(IClock clock, Func<bool?> readAdDomainJoined, Func<ITweak>? legacyRestore = null) {
+    ArgumentNullException.ThrowIfNull(clock);
+    ArgumentNullException.ThrowIfNull(readAdDomainJoined);
+    ApplicationOptimizationDefinition definition = WindowsApplicationOptimizationCatalog.FileRecipeDefinition("apps.optimize-edge");
+    return new(definition, () => NativeQualificationPendingReason, _ => ConsumerQualificationPendingReason, token => ComposeNative(definition, clock, readAdDomainJoined, token), legacyRestore ?? (() => new WindowsApplicationOptimizationTweak(definition)));
+  }
+
+  private static ApplicationFileRecipeComposition ComposeNative(ApplicationOptimizationDefinition definition, IClock clock, Func<bool?> readAdDomainJoined, CancellationToken token) {
     // Cancellation is checked before any roots are observed or transports are built.
     token.ThrowIfCancellationRequested();
     ApplicationFileRecipeRootsProducer rootsProducer = ApplicationFileRecipeRootsProducer.Native(clock);
@@ -62,7 +78,7 @@
     ApplicationBrowserPolicyResourceTransport policyTransport = new(
       (level, currentToken) => {
         currentToken.ThrowIfCancellationRequested();
-        ApplicationBrowserPolicyOriginalCapture original = CaptureSelectedEdgePolicyLevel(level);
+        ApplicationBrowserPolicyOriginalCapture original = CaptureSelectedEdgePolicyLevel(level, readAdDomainJoined);
         currentToken.ThrowIfCancellationRequested();
         return original.CaptureForFiles(contextToken => ApplicationNativeReadContextReader.AcquireNative(clock, contextToken), currentToken);
       },
@@ -71,10 +87,12 @@
     // The same iniTransport and quarantineTransport instances go to both the inner definition and
     // the outer composition. The version reader reads the definition's install evidence paths each
     // time it is called.
-    return new(new(definition, roots, rootsProducer.Observe, File.GetAttributes, Directory.EnumerateFileSystemEntries, iniTransport, quarantineTransport, null, null, null, level => CaptureSelectedEdgePolicyLevel(level),
+    // The definition and the policy capture share the same domain-join reader, which is invoked
+    // on every call rather than read once here.
+    return new(new(definition, roots, rootsProducer.Observe, File.GetAttributes, Directory.EnumerateFileSystemEntries, iniTransport, quarantineTransport, null, null, null, level => CaptureSelectedEdgePolicyLevel(level, readAdDomainJoined),
       currentToken => ApplicationNativeReadContextReader.AcquireNative(clock, currentToken),
       currentToken => versionReader.Read(definition.InstallEvidencePaths, currentToken),
-      CurrentEdgeAdDomainJoined), iniTransport, quarantineTransport, WindowsApplicationProcessActivityObserver.Native(clock), policyTransport);
+      () => readAdDomainJoined()), iniTransport, quarantineTransport, WindowsApplicationProcessActivityObserver.Native(clock), policyTransport);
   }
 
   /// <summary>
@@ -82,13 +100,13 @@
   /// </summary>
   private static bool? CurrentEdgeAdDomainJoined() => WindowsApplicationOptimizationTweak.ReadFreshEdgeAdDomainJoined();
 
-  private static ApplicationBrowserPolicyOriginalCapture CaptureSelectedEdgePolicyLevel(ApplicationOptimizationLevel level) {
+  private static ApplicationBrowserPolicyOriginalCapture CaptureSelectedEdgePolicyLevel(ApplicationOptimizationLevel level, Func<bool?> readAdDomainJoined) {
     // Enum.IsDefined rejects integer casts outside the enum, such as
     // (ApplicationOptimizationLevel)99, so no default level is ever substituted.
     if (!Enum.IsDefined(level)) throw new InvalidDataException("The Edge policy level is invalid; no default selection was acquired.");
-    // AD join state is read only above Balanced; Balanced passes null, so its capture does not
-    // depend on domain membership.
-    bool? adDomainJoined = level > ApplicationOptimizationLevel.Balanced ? CurrentEdgeAdDomainJoined() : null;
+    // AD join state is read through the supplied reader only above Balanced; Balanced passes null
+    // without invoking the reader, so its capture does not depend on domain membership.
+    bool? adDomainJoined = level > ApplicationOptimizationLevel.Balanced ? readAdDomainJoined() : null;
     return ApplicationBrowserPolicyOriginalCapture.EdgeForSelectedOriginal(level, adDomainJoined, LocalMachineRegistryPreferenceGroupStore.CreateEdgePolicyOriginalNativeBound);
   }
 }
